The short server-and-database label used in traces comes back empty whenever the server or database name is not filled in, even if the connection string names both. Traces then do not say which database is meant. The label should fall back on the connection string, never expose anything else from it, and stay empty when the string is unusable.

NomServeurPlusDB returns an empty string as soon as Serveur or BaseDonnees is empty. That test looks only at the two separate fields, so parameters configured through ChaineConnexion alone produce no label, although the connection string normally carries the same two facts. With Serveur and BaseDonnees empty and ChaineConnexion set to "Data Source=SRV01;Initial Catalog=Ventes;Integrated Security=true", the present result is an empty string. With the fallback, the server-and-database text is formatted with Ventes and SRV01.

I read the string with DbConnectionStringBuilder rather than splitting on semicolons, because quoting and key case are then handled for me. The generic builder does not map synonyms, so I look for both usual spellings: Data Source or Server, and Initial Catalog or Database. Only those two values reach the label. Tracing the whole string would be simpler, but it may hold credentials and would not be short.

When either field is missing, I take both values from the connection string instead of completing the missing one. Mixing a Serveur set by hand with a database from another source could describe a target that does not exist. Instance is left out of the fallback for a similar reason: a data source such as SRV01\PAIE already contains it, and adding it again would double it. When both fields are filled in, the fallback is not entered and the existing path decides.

A malformed string such as "abc" makes the builder throw ArgumentException. Reading this label gives an empty string in that case today, and a trace helper should not start failing, so I catch that exception and keep the empty result. An empty string, or one without a server or a database, also still gives an empty label. Tests should pin down both key spellings, a data source with an instance, Serveur set without BaseDonnees, a missing database and the malformed string. Any caller that takes an empty label to mean missing fields would notice the difference; that still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Data.Common;
 using GallaTor.Data.Common;
 using GallaTor.Extensions;
 
@@ -61,15 +63,35 @@
 
 		/// <summary>
 		/// Obtient le libellé plus court à utiliser pour les traces.
+		/// Si le serveur ou la base de données n'est pas renseigné, il est tiré de la chaîne de connexion.
 		/// </summary>
 		public string NomServeurPlusDB
 		{
 			get
 			{
-				// Both the server and the database name are needed; if either is empty the label
-				// is empty.
+				// Both the server and the database name are needed; if either is empty, both are
+				// read from the connection string, whose data source already includes the instance.
 				if (string.IsNullOrEmpty(Serveur) | string.IsNullOrEmpty(BaseDonnees))
 				{
+					DbConnectionStringBuilder chaine = new DbConnectionStringBuilder();
+					try
+					{
+						chaine.ConnectionString = ChaineConnexion;
+					}
+					catch (ArgumentException)
+					{
+						// A malformed connection string must not make a trace fail.
+						return string.Empty;
+					}
+
+					object serveur;
+					object baseDonnees;
+					if ((chaine.TryGetValue("Data Source", out serveur) || chaine.TryGetValue("Server", out serveur))
+						&& (chaine.TryGetValue("Initial Catalog", out baseDonnees) || chaine.TryGetValue("Database", out baseDonnees)))
+					{
+						return CB_Data.DatabaseConnectParams_NomServeurPlusDB_ServerDb.ToFormatInvariant(baseDonnees.ToString(), serveur.ToString());
+					}
+
 					return string.Empty;
 				}
 
